The service tests repeat the same long calls in several places, and the repetition hides what each test is about. Three appointments are booked with nearly identical request lines, and the blog post test writes the same raw query twice to read a stored row back. The contact test calls each delete twice just to read its status and its data. That looks like it tests a repeated delete, and the status and data it checks come from different calls. The tests should read as plainly as the contact and library setup already does, with every current check kept.

Two helpers, Contact and Library, already hide request construction, so a test can say "Ann in entity 2" in one short line. The rest of the file has not followed that lead. In the appointments test three lines each build a full AppointmentRequest with PatientId, PhysicianId, Status and AppointmentTime. Only four values change per line, and the initialiser noise makes it hard to see that the third row is the one with physician 99 on the third day. In the blog post test the same query, "SELECT * FROM BlogPosts WHERE Title = 'Second'", is typed out twice, once before the update and once after, with the title baked into the SQL text.

The contact test has a subtler problem. To compare a result against the tuple (HttpStatusCode.NotFound, false) it calls Core.DeleteContact(0) twice, once for StatusCode and once for Data, and does the same for ann. Its own comment admits the second call exists only to read the other field. So every one of those asserts runs two deletes, and the status it checks comes from a different response than the data it checks. That is duplicated work, and it is a less exact check than it looks.

For the appointments I want a third helper next to Contact and Library that takes a patient id, a physician id, a status and a time, and books a new appointment with Id left unset. I call it Book and have it return nothing, because the three setup calls ignore their result today. I do not fold the later update call into it. That call passes Id = created.Id and the listed AppointmentAt, and I would rather not guess the nullability of those request properties just to save one line. The setup lines then read Book(ann, doctor, "Scheduled", new DateTime(2026, 3, 1, 9, 0, 0)) and so on, and the comment about physician 99 stays true word for word. Passing 99 where a long is expected is fine, because PhysicianId already accepts the long doctor id.

For the blog posts I want a StoredPost(title) helper that runs the same SELECT through Dapper's QuerySingle<BlogPosts>. The title goes in as a parameter instead of being spliced into the SQL text, so the helper works for any title without quoting concerns. Both the read of second before the update and the read of updated after it go through this helper. The comparison of CreatedBy, CreatedOn and ModifiedBy afterwards is untouched.

For the deletes I considered a generic helper that turns a response into a (StatusCode, Data) tuple. Nothing in the file names the response type, though, and the other asserts already use locals such as update and deleted for exactly this purpose. Following that style, I bind each delete once, to missing for id 0 and to repeated for ann, and compare both fields of the same result. The comment changes to say each call is made once and both fields come from one result.

Checks are kept or tightened, never loosened. Before, for id 0, the first call had to return NotFound and a second call had to return false. Now one call must return both NotFound and false, which is what the test always meant. For ann, which was deleted earlier in the test, the first repeated delete must now give NotFound and false together, where before the status came from one call and the flag from another. The appointment rows keep the same patients, physicians, statuses and times, so inRange still yields ("Ann", "Dr Who") then ("Bob", "Dr Who"), and annOnes still holds Cancelled and Scheduled. StoredPost("Second") returns the same single row the literal query did, so second.Id feeds the update exactly as before.

The file header says two helpers create contacts and libraries, and that rows are read back with Dapper. With the new helpers that sentence undersells what is there, so I reword it to mention the booking helper and that the stored blog posts are read back through Dapper. The rest of the header stays as it is.

QuerySingle keeps its behaviour of throwing when the title matches zero or several rows. That is the right signal for a test that creates exactly one post with each title. Book, like Contact, relies on Id being left unset, so every call creates a new row. If a future test needs to update an appointment, it should keep building the request inline, as the existing update does.

@@ -2,8 +2,9 @@
  * Exercises CoreService against a new database for each test. Records are built through the same
  * services the application uses, and the tests then check what the listing, update and delete
  * calls return. Two helpers create contacts and libraries and return their ids, so tests can link
- * rows by id without knowing how ids are assigned. Some tests insert rows with raw SQL on the
- * shared connection, or read rows back with Dapper to check stored columns directly. The Site and
+ * rows by id without knowing how ids are assigned, and a third books new appointments. Some tests
+ * insert rows with raw SQL on the shared connection, or read stored blog posts back with Dapper
+ * through a helper to check stored columns directly. The Site and
  * Catalogue services from the base class supply the customers, category groups and estimates that
  * Core then lists.
  */
@@ -37,6 +38,22 @@
             return Core.GetLibraries(type).Data!.Single(l => l.Name == name).Id;
         }
 
+        /// <summary>
+        /// Books a new appointment. Id is left unset, so each call creates a row.
+        /// </summary>
+        private void Book(long patientId, long physicianId, string status, DateTime at)
+        {
+            Core.CreateOrUpdateAppointment(new AppointmentRequest { PatientId = patientId, PhysicianId = physicianId, Status = status, AppointmentTime = at });
+        }
+
+        /// <summary>
+        /// Reads the stored blog post with the given title, which must match exactly one row.
+        /// </summary>
+        private BlogPosts StoredPost(string title)
+        {
+            return Connection.QuerySingle<BlogPosts>("SELECT * FROM BlogPosts WHERE Title = @title", new { title });
+        }
+
         [Fact]
         public void ContactsAreCreatedUpdatedListedByEntityAndDeleted()
         {
@@ -57,9 +74,11 @@
             Assert.Equal((bob, "Robert", "Leeds"), (contact.Id, contact.Name, contact.City));
             Assert.Equal("Cid", Assert.Single(Core.GetContacts(2).Data!).Name);
             // Id 0 and an already deleted id both give NotFound with false. Each call is made
-            // twice only to read both fields of the result.
-            Assert.Equal((HttpStatusCode.NotFound, false), (Core.DeleteContact(0).StatusCode, Core.DeleteContact(0).Data));
-            Assert.Equal((HttpStatusCode.NotFound, false), (Core.DeleteContact(ann).StatusCode, Core.DeleteContact(ann).Data));
+            // once and both fields are read from the same result.
+            var missing = Core.DeleteContact(0);
+            var repeated = Core.DeleteContact(ann);
+            Assert.Equal((HttpStatusCode.NotFound, false), (missing.StatusCode, missing.Data));
+            Assert.Equal((HttpStatusCode.NotFound, false), (repeated.StatusCode, repeated.Data));
         }
 
         [Fact]
@@ -116,9 +135,9 @@
             long doctor = Contact("Dr Who", 1);
             long ann = Contact("Ann", 2);
             long bob = Contact("Bob", 2);
-            Core.CreateOrUpdateAppointment(new AppointmentRequest { PatientId = ann, PhysicianId = doctor, Status = "Scheduled", AppointmentTime = new DateTime(2026, 3, 1, 9, 0, 0) });
-            Core.CreateOrUpdateAppointment(new AppointmentRequest { PatientId = bob, PhysicianId = doctor, Status = "Completed", AppointmentTime = new DateTime(2026, 3, 2, 23, 30, 0) });
-            Core.CreateOrUpdateAppointment(new AppointmentRequest { PatientId = ann, PhysicianId = 99, Status = "Cancelled", AppointmentTime = new DateTime(2026, 3, 3, 8, 0, 0) });
+            Book(ann, doctor, "Scheduled", new DateTime(2026, 3, 1, 9, 0, 0));
+            Book(bob, doctor, "Completed", new DateTime(2026, 3, 2, 23, 30, 0));
+            Book(ann, 99, "Cancelled", new DateTime(2026, 3, 3, 8, 0, 0));
 
             // The window runs from the first day's evening to the next morning. Yet both the 9:00
             // appointment on the first day and the 23:30 one on the second are returned, while the
@@ -169,12 +188,12 @@
             Assert.True(posts[0].IsPublished && posts[0].Status);
             // Dapper reads the stored row to get its id and creation columns for the update and
             // comparison below.
-            var second = Connection.QuerySingle<BlogPosts>("SELECT * FROM BlogPosts WHERE Title = 'Second'");
+            var second = StoredPost("Second");
             Core.CreateOrUpdateBlogPost(new BlogPostRequest { Id = second.Id, Title = "Second", SortOrder = 2, Status = true });
             // Saving again without Tags leaves the tag list null, so an update writes every field
             // rather than merging. Index 1 is the second post by sort order.
             Assert.Null(Core.GetBlogPosts("/unused").Data![1].TagsList);
-            var updated = Connection.QuerySingle<BlogPosts>("SELECT * FROM BlogPosts WHERE Title = 'Second'");
+            var updated = StoredPost("Second");
             Assert.Equal(("TODO", second.CreatedOn, "SYSTEM"), (updated.CreatedBy, updated.CreatedOn, updated.ModifiedBy));
         }
 
